The only way to get a character into different clothes today is to build a whole new avatar, which loads and instantiates every worn part again even if just the shoes differ. Screens such as the costume menu need to swap chosen parts on an avatar that already exists, wherever it stands, with its parameters updated and a callback when loading ends. A part the new parameters leave empty should come off. A part whose model cannot be loaded should keep what it wears. The caller waits for one change to finish before starting another. Creating avatars must behave as it does now.

CreateAvatar makes a new GameObject, adds a CharaAvatar, stores the parameters on it, then walks every index up to mPartsDirNames.Length and queues a load for each part that has a model. Nothing in it accepts an avatar that already exists. A caller who wants another pair of shoes therefore has to ask for a complete avatar and deal with the old one. CharaAvatarController passes mCreateCount as the object name, which suggests that the costume menu probably does exactly this on each change.

The work needed for a partial change is already there; it is just tied to two assumptions. One is that the set of parts is always the full range. The other is that the target is a freshly made, empty object. If the storing of parameters, the character lookup and the load loop move into a private LoadParts that takes the avatar and an array of PARTS_TYPE, both uses can share them. CreateAvatar then builds the array of all parts in the same index order and hands over, and the new public ChangeParts hands over only the parts its caller names.

I consider letting the utility work out the differing parts by comparing old and new parameters. That would be pleasant to call, but a caller may well change a parameter object in place and pass the same instance again; ModelCheckScene passes a member, mAvatarParam, so this is plausible. The comparison would then find nothing to do. Naming the parts explicitly has no such trap, and a screen that changes a costume normally knows which slot it is changing.

Two things that are harmless for an empty avatar become wrong for a dressed one. The first is the branch for a part with no model: it only executes continue. On a new avatar that leaves the slot empty, as intended, but on an existing one a head accessory would stay on after the parameters say there is none. So that branch now calls RemoveParts before continuing. For a new avatar the slot should hold nothing, so the call finds nothing to remove. This relies on Parts being usable as soon as the component is added, which is probably so but worth checking in CharaAvatar.

The second is the parenting. Assigning transform.parent keeps the world position of the child. While CreateAvatar loads, the avatar normally sits at the origin, so this does no harm. Take an avatar that has since been moved to (2, 0, 0) and a shoe model instantiated at (0, 0, 0): the present assignment would give the shoes a local position of (-2, 0, 0), leaving them at the origin while the character stands elsewhere. SetParent with false keeps the local values, so the shoes get local (0, 0, 0) and appear at (2, 0, 0). For an avatar at the origin with no rotation and unit scale both forms give the same placement, so creation is unaffected.

As a second example, suppose a dressed avatar has top 3 and shoes 5, and the new parameters say top 3 and shoes 8. Through the present lines the caller gets another GameObject with every part that has a model loaded again. With ChangeParts and PARTS_TYPE.SHOES only one load is queued, the top instance is untouched, and onCompleted receives the same CharaAvatar that was passed in. If the new shoes ID is 0 instead, nothing is loaded and the old shoes are taken off. The task list is then empty, a case CreateAvatar can already produce for parameters without any models; that AsyncTaskList still completes there should be confirmed.

The old part stays on until its replacement has arrived, so the character is not shown without a torso during the load. RemoveParts runs inside the model != null branch, just before instantiation. If the load yields no model, the old part remains, which I prefer to a hole in the character, although AvatarParam already holds the new parameters by then. The comment on ChangeParts says so.

Destroy only takes effect at the end of the frame, and the class comment says CharaAvatar looks parts up by name. An old "shoes" child still under the avatar could be found in place of the new one. RemoveParts therefore deactivates the old object, detaches it, requests its destruction and clears the slot in Parts. Whether CharaAvatar keeps references into a part, or hangs one part under the bones of another, has to be checked before a screen starts using this.

Overlapping changes to the same slot are not ordered: each finished load replaces what is there, so no duplicates pile up, but the last to finish wins. I document that the caller should wait for onCompleted. Layers or materials that a caller applied to the old part are not carried over either, and the callback is the place to apply them again.

A test should create an avatar, move it, change one part, and check that the other entries in Parts are the same instances, that exactly one child bears the changed name, and that its local position matches the model's. Further cases are an ID of 0 clearing the slot, a missing model leaving the old instance in place, and creation still giving the same set of parts.

@@ -9,6 +9,7 @@
 /// each worn part's model, named by the part ("top", "shoes" ...) as CharaAvatar looks them up.
 /// Models are "3D/Models/Charas/{part}/{part}_{key}_{id:00000000}", where the key is the clothes
 /// size (s01/m01/l01) for clothes and shoes and the character's folder name for the rest.
+/// An avatar already built can have single parts replaced with ChangeParts.
 /// </summary>
 public static class AvatarUtility
 {
@@ -39,18 +40,47 @@
 	{
 		var gameObject = new GameObject(string.IsNullOrEmpty(name) ? "CharaAvatar" : name);
 		var avatar = gameObject.AddComponent<CharaAvatar>();
+
+		var types = new PARTS_TYPE[mPartsDirNames.Length];
+		for (int i = 0; i < types.Length; ++i)
+		{
+			types[i] = (PARTS_TYPE)i;
+		}
+		LoadParts(avatar, param, types, onCompleted);
+	}
+
+	/// <summary>
+	/// 生成済みのアバターの指定パーツだけを差し替える。読み込みが終わったら onCompleted を呼ぶ。
+	/// モデルの無いパーツ（id 0）は外す。読み込めなかったパーツは元のまま残す。
+	/// 続けて差し替える場合は onCompleted を待つこと。
+	/// </summary>
+	/// <param name="avatar">差し替えるアバター</param>
+	/// <param name="param">差し替え後のパラメータ</param>
+	/// <param name="onCompleted">差し替えたアバターを受け取る</param>
+	/// <param name="types">差し替えるパーツ</param>
+	public static void ChangeParts(CharaAvatar avatar, CharaAvatarParam param, Action<CharaAvatar> onCompleted, params PARTS_TYPE[] types)
+	{
+		LoadParts(avatar, param, types, onCompleted);
+	}
+
+	/// <summary>
+	/// 指定パーツを読み込んでアバターに付ける。
+	/// </summary>
+	private static void LoadParts(CharaAvatar avatar, CharaAvatarParam param, PARTS_TYPE[] types, Action<CharaAvatar> onCompleted)
+	{
 		avatar.AvatarParam = param;
 
 		var charMst = CharTable.Find(param.CharaID);
 		var taskList = new AsyncTaskList(() => onCompleted.Call(avatar));
 
-		for (int i = 0; i < mPartsDirNames.Length; ++i)
+		for (int i = 0; i < types.Length; ++i)
 		{
-			var type = (PARTS_TYPE)i;
+			var type = types[i];
 			var partsData = param.GetPartsID(type);
-			// A part with no model (id 0) is left empty.
+			// A part with no model (id 0) is left empty; whatever was worn there comes off.
 			if (partsData == null || partsData.ModelID <= 0)
 			{
+				RemoveParts(avatar, type);
 				continue;
 			}
 
@@ -61,9 +91,12 @@
 				{
 					if (model != null)
 					{
+						// The old part stays on until its replacement is ready.
+						RemoveParts(avatar, type);
 						var parts = model.Instantiate();
 						parts.name = type.ToString().ToLower();
-						parts.transform.parent = gameObject.transform;
+						// Keep the local placement: the avatar may have been moved since it was built.
+						parts.transform.SetParent(avatar.transform, false);
 						avatar.Parts[(int)type] = parts;
 					}
 					next();
@@ -72,6 +105,25 @@
 		}
 
 		taskList.Start();
+	}
+
+	/// <summary>
+	/// 付いているパーツを外す。付いていなければ何もしない。
+	/// </summary>
+	private static void RemoveParts(CharaAvatar avatar, PARTS_TYPE type)
+	{
+		var oldParts = avatar.Parts[(int)type];
+		if (oldParts == null)
+		{
+			return;
+		}
+
+		// Destroy waits for the end of the frame, so hide and detach the part now
+		// to keep it from being found by name in place of the new one.
+		oldParts.SetActive(false);
+		oldParts.transform.parent = null;
+		GameObject.Destroy(oldParts);
+		avatar.Parts[(int)type] = null;
 	}
 
 	private static string GetModelPath(PARTS_TYPE type, PartsData partsData, CharMst charMst)
